When every value in a polar plot's data is the same, or there is only one point, the automatic scale limits both land exactly on that value. The scale then has no width, and it reports itself as descending. A single automatic limit also sits right on the data, with no room beside it.

Automatic limits should keep a sensible distance from such data, including data that is all zeros, whether one or both limits are automatic. The automatic minimum should still never go below 0, and limits for data that does vary must stay as they are today.

The two automatic limits are computed the same way. Each getter takes the data range, multiplies it by automaticScaleContainmentFactor, which is .1, and moves that far away from the data: down from MinimumValue for ScaleMinimum, up from MaximumValue for ScaleMaximum. The idea is that the outermost points never sit exactly on the edge of the scale. The whole margin therefore depends on the range, and nothing takes over when the range is 0.

A range of 0 is ordinary input. The guard in both getters only asks for DataCount above 0, so a single point is enough to reach the calculation, and a single point always has equal minimum and maximum. Several identical readings do the same. The comment in the minimum getter even spells out the result: the suggestion is the data minimum itself.

Take data where every value is 5, with both flags on. Today the range is 0, the margin is 0 * .1 = 0, and the limits come out as 5 and 5. The scale has no width, and since equal limits report Descending, a perfectly normal positive data set is described as running the wrong way. The plot branches on whether the direction is Ascending, so this reaches the drawing code, and anything there that divides by the width of the scale probably gets a useless coordinate.

One automatic limit is enough to cause trouble. The bore viewer settings turn on AutomaticMaximumScale, and if the minimum there is a stored 0, data that is all zeros gives a maximum of 0 and the scale collapses again. With a stored minimum of 0 and all values at 5 there is no collapse, but the maximum is exactly 5, so the points lie on the rim with none of the room the factor is meant to provide.

The cause is the margin, so that is where I want to fix it. I could special-case ScaleDirection to call equal limits Ascending, but that only hides the symptom: the width would still be 0. I could also nudge one limit when both coincide, but then each getter would have to know about the other, and a lone automatic limit would still touch the data. Giving flat data a real margin solves both at the source.

For the size of that margin I stay with the existing proportion. When the range is 0, ten percent of the magnitude of the common value takes its place. All values at 5 then give a margin of 0.5 and limits of 4.5 and 5.5. A fixed margin of 1 would be simpler, but it is swamped by a reading in the thousands and far too wide for a reading of 0.05, while the proportional one suits both.

Zero is the one value where a proportion gives nothing, so it needs an absolute margin. I use 1, kept as a static field beside the factor so the two numbers that shape the automatic scale are found together. All-zero data then suggests a minimum of -1, which the existing clamp turns into 0, and a maximum of 1. That is a usable ascending scale from 0 to 1.

Both getters need the identical rule, and they already repeat the range calculation. If I wrote the fallback twice, the two limits could drift apart later, so the margin goes into one private method that both call. It reads the data collection without checking it, which is safe because each getter has already tested its flag and DataCount before entering that branch. The method's comment states that condition.

Varying data must not move. The method tests for a range other than 0 first and returns range times the factor, the same product the getters use now. Data from 2 to 12 has a range of 10 and a margin of 1, so the limits remain 1 and 13. Data from 0.5 to 12 still suggests -0.65 and is still clamped to 0. I compare with exactly 0 rather than a tolerance, because a tolerance would alter the limits of data that varies only slightly, and nothing here says where such a threshold should lie.

Negative flat data deserves a look because of the clamp. All values at -5 suggest a minimum of -5.5, which becomes 0, and a maximum of -4.5, where today it is -5. The two limits stay apart, and the order is the same as before: the maximum is below the minimum. Whether the minimum ought to be clamped for negative data is a separate question, and I leave that rule alone. A stored limit that happens to equal the automatic one is likewise the user's own choice, and I don't override it.

Several comments become false with this and have to follow. The summary on ScaleMinimum promises 10% of the range without exception, the worked example there says a zero range returns the data minimum, and the one in ScaleMaximum says a zero range can equal the data maximum. The note that equal limits report Descending stays true, but it is worth adding that two automatic limits no longer become equal through flat data.

A test should pin the limits for a few collections with both flags on: all 5 gives 4.5 and 5.5 and an Ascending direction, all 0 gives 0 and 1, and a single point behaves like several equal ones. With only the maximum automatic and all zeros, it should return 1. Data from 2 to 12 should still give 1 and 13, which guards the ordinary path, and the comparisons should allow a small floating-point tolerance. An empty collection should keep returning the stored values, since the DataCount condition is untouched.

@@ -33,6 +33,11 @@
         /// </summary>
         static double automaticScaleContainmentFactor = .1;
         /// <summary>
+        /// Margin around the data when every value is 0, where a proportional margin would be 0 as
+        /// well.
+        /// </summary>
+        static double automaticScaleFallbackMargin = 1;
+        /// <summary>
         /// Defaults to 0. The other pixel settings start at non-zero values.
         /// </summary>
         private int gapBetweenLabels;   // in pixels
@@ -100,7 +105,8 @@
 
         #region Axes
         /// <summary>
-        /// Equal limits report Descending.
+        /// Equal limits report Descending. Two automatic limits do not become equal when all data
+        /// values are the same, so such data reports Ascending as long as it is not negative.
         /// </summary>
         [XmlIgnore]
         public Direction ScaleDirection
@@ -168,6 +174,27 @@
 
         #region Scale
 
+        /// <summary>
+        /// Distance kept between the data and an automatic limit. This is 10% of the data range.
+        /// When all values are equal the range is 0, and 10% of the magnitude of that value is used
+        /// instead, or automaticScaleFallbackMargin if the value is 0. Call this only when
+        /// dataCollection holds at least one point.
+        /// </summary>
+        private double GetAutomaticScaleMargin()
+        {
+            double range = dataCollection.MaximumValue - dataCollection.MinimumValue;
+            if (range != 0)
+                return range * automaticScaleContainmentFactor;
+
+            // A single point, or several equal ones. Without a margin here both limits would fall
+            // on the data value and the scale would have no width.
+            double magnitude = Math.Abs(dataCollection.MaximumValue);
+            if (magnitude > 0)
+                return magnitude * automaticScaleContainmentFactor;
+            else
+                return automaticScaleFallbackMargin;
+        }
+
         public bool AutomaticMinimumScale
         {
             // Turning the flag on only changes what ScaleMinimum returns; the stored scaleMinimum
@@ -210,8 +237,9 @@
         }
 
         /// <summary>
-        /// With the automatic flag set and data present, returns the minimum data value less 10% of
-        /// the range, clamped at 0. Otherwise returns the stored value.
+        /// With the automatic flag set and data present, returns the minimum data value less the
+        /// automatic margin, clamped at 0. The margin is 10% of the range, or a substitute when all
+        /// values are equal; see GetAutomaticScaleMargin. Otherwise returns the stored value.
         /// </summary>
         public double ScaleMinimum
         {
@@ -222,12 +250,13 @@
                 // flag is on.
                 if (automaticMinimumScale && dataCollection.DataCount > 0)
                 {
-                    double range = dataCollection.MaximumValue - dataCollection.MinimumValue;
+                    double margin = GetAutomaticScaleMargin();
                     // Worked example: data from 2 to 12 gives a range of 10, so the suggestion is
                     // 2 - 10 * 0.1 = 1. Data from 0.5 to 12 gives 0.5 - 1.15 = -0.65, which is
-                    // clamped to 0. When all values are equal, the range is 0 and the suggestion
-                    // is the data minimum itself.
-                    double seggestedMinimum = dataCollection.MinimumValue - (range * automaticScaleContainmentFactor);
+                    // clamped to 0. When all values are 5, the margin is 5 * 0.1 and the
+                    // suggestion is 4.5. When all values are 0, the suggestion is -1, which is
+                    // clamped to 0.
+                    double seggestedMinimum = dataCollection.MinimumValue - margin;
                     if (seggestedMinimum < 0)
                         seggestedMinimum = 0;
                     // Only the setter rounds, so an automatic limit can have more than two
@@ -259,11 +288,11 @@
                 // Unlike the minimum, the automatic maximum is not clamped.
                 if (automaticMaximumScale && dataCollection.DataCount > 0)
                 {
-                    double range = dataCollection.MaximumValue - dataCollection.MinimumValue;
-                    // Worked example: data from 2 to 12 gives 12 + 10 * 0.1 = 13. With negative
-                    // data or a zero range, the result can be negative or equal to the data
-                    // maximum.
-                    double seggestedMaximum = dataCollection.MaximumValue + (range * automaticScaleContainmentFactor);
+                    double margin = GetAutomaticScaleMargin();
+                    // Worked example: data from 2 to 12 gives 12 + 10 * 0.1 = 13. When all values
+                    // are 5, the result is 5.5, and when all values are 0, it is 1. With negative
+                    // data the result can be negative.
+                    double seggestedMaximum = dataCollection.MaximumValue + margin;
                     return seggestedMaximum;
                 }
                 else
